Setting Regiogroup.Employee changes the group's key regiogroup1 without any notification. Listeners bound to regiogroup1 keep showing the old key, and the Onregiogroup1Changing and Onregiogroup1Changed hooks never run. In the other direction, regiogroup1 can be given a new value while an Employee is assigned, and nothing stops it. The key and the employee reference then disagree without any sign.

The key should always follow the assigned employee. Every real change of regiogroup1 should be reported like any other property change. Directly setting a conflicting key while an employee is assigned should be refused.

The regiogroup1 property is two things at once in this class. It is the primary key of the row. Through the Employee_Regiogroup association it is also the foreign key side, since that association has ThisKey="regiogroup1" and IsForeignKey=true. Its setter follows the class's usual pattern. It compares the stored value, calls Onregiogroup1Changing, raises PropertyChanging, writes the field, raises PropertyChanged("regiogroup1") and calls Onregiogroup1Changed. It does not look at the Employee reference at all.

The Employee setter goes the other way. After storing the new entity it writes value.Regiogroup straight into _regiogroup1, or default(int) when the reference is cleared. The comment above the regiogroup1 setter admits this: the Employee setter overwrites the key through the field without raising the events. That admission is the first half of the problem. A UI or any other PropertyChanged subscriber watching regiogroup1 is told only that "Employee" changed, and any partial implementation of the regiogroup1 hooks is bypassed.

Here is an example. Take a group whose regiogroup1 is 1 and assign an Employee whose Regiogroup is 3. Today the field becomes 3. PropertyChanging fires once with the empty name, PropertyChanged fires once with "Employee", and neither Onregiogroup1Changing(3) nor Onregiogroup1Changed runs. Anything showing the key still shows 1 until it happens to re-read the property.

The second half is the missing guard in the setter. Once Employee holds a value, the association says the key is whatever that employee's Regiogroup is. Suppose the same group, now keyed 3 through its employee, gets regiogroup1 = 7. Today the setter accepts 7 and raises its events. The Employee reference still points at the employee with Regiogroup 3, and nothing reconciles the two. The usual LINQ to SQL answer is to refuse the write with ForeignKeyReferenceAlreadyHasValueException. That type lives in System.Data.Linq, which the file already imports, and it signals exactly this case: a foreign key set directly while its reference is loaded or assigned.

I want both halves fixed together because they depend on each other. Once the setter refuses keys while _Employee.HasLoadedOrAssignedValue is true, the Employee setter cannot use the public property to copy the key. By the time it copies, it has already assigned _Employee.Entity, so the guard would fire against itself. So the copy needs its own path that does what the setter does, minus the guard. I plan a small private helper, SetKeyFromEmployee. It compares against the current field, calls the same two partial hooks, raises PropertyChanging and PropertyChanged("regiogroup1"), and writes the field in between. The Employee setter calls it in both branches: with value.Regiogroup when an employee is assigned, and with default(int) when the reference is cleared.

I considered another route: keep the direct field write in the Employee setter and raise PropertyChanged("regiogroup1") right after it. That would fix the notification but skip Onregiogroup1Changing and Onregiogroup1Changed, and it would fire even when the copied key equals the old one. A helper that mirrors the setter keeps the two paths identical in what they report. Its equality check also means that reassigning an employee with the same key raises nothing extra for regiogroup1.

I also considered dropping the guard and only fixing notifications. That leaves the silent disagreement between key and reference, which is the more damaging half. LINQ to SQL would probably later either write the stale key or trip over the changed identity at submit time, far from the line that caused it.

The guard sits inside the existing `if ((this._regiogroup1 != value))` block. Setting regiogroup1 to the value it already has stays a silent no-op even with an employee assigned, exactly as today. Only a real change is refused. The check happens before Onregiogroup1Changing and SendPropertyChanging, so a refused write leaves the object untouched and no listener is told about a change that never happens.

For the employee example above, the new behaviour runs in this order. The Employee setter raises its PropertyChanging, stores the entity and sets value.Regiogroups. The helper then runs Onregiogroup1Changing(3), raises a second PropertyChanging, writes 3, raises PropertyChanged("regiogroup1") and runs Onregiogroup1Changed. Last comes PropertyChanged("Employee"). Subscribers see one more PropertyChanging than before, but only when the key really moves. That extra event is the point of the change. Clearing the employee from a group keyed 3 now reports regiogroup1 going to 0 the same way. In the second example, setting regiogroup1 = 7 while the employee is assigned now throws, and the key stays 3.

Callers that never touch Employee are unaffected. The test setup builds `new Regiogroup { regiogroup1 = 1, descr = "North", custcent = "N1" }`. On a fresh object _Employee is default(EntityRef<Employee>), whose HasLoadedOrAssignedValue is false, so the guard does not fire and the initializer behaves as before. Rows materialized by the DataContext probably get their key written through the Storage field rather than the setter, so loading is not affected either. For a tracked row whose Employee has not been touched, the deferred reference is not yet loaded, and the key can still be set as today.

I need to watch for re-entrancy. The Employee setter assigns value.Regiogroups = this. The employee side probably calls back into Employee with the same entity, which is a no-op because previousValue now equals value and the reference counts as assigned. The helper runs after that callback, so the key is written once. The helper never goes through the public setter, so it cannot trip the new guard. The Cities side is untouched: attach_Cities and detach_Cities still only raise PropertyChanging and set the city's reference.

Some comments become wrong and have to change. The comment on the regiogroup1 setter about being overwritten without events has to go. In its place goes a note that the key must follow Employee and that the Employee setter copies through the helper. The key-copy comment in the Employee setter has to mention that the events now fire. The header paragraph describes the Employee reference writing into regiogroup1, so it should also say that this raises the regiogroup1 events and that direct writes are refused while a reference is held.

A test should pin down four things. First, assigning an employee whose Regiogroup differs from the current key raises PropertyChanged for "regiogroup1" before "Employee" and leaves the key equal to the employee's value. Second, assigning one with the same key raises no "regiogroup1" event. Third, clearing Employee reports the key going to 0. Fourth, with an employee assigned, setting regiogroup1 to a different value throws ForeignKeyReferenceAlreadyHasValueException and leaves the key unchanged, while setting it to the same value does nothing.

@@ -3,7 +3,8 @@
  * change-notification pattern as City. Its Cities collection is the other end of City.Regiogroup1:
  * adding or removing a city runs callbacks that set or clear that city's parent reference, which
  * copies regiogroup1 into the city's Regiogroup column. A separate Employee reference writes its
- * employee's Regiogroup value into regiogroup1. The serializing flag again lets an unloaded Cities
+ * employee's Regiogroup value into regiogroup1, raising the regiogroup1 events, and while that
+ * reference holds a value regiogroup1 cannot be changed directly. The serializing flag again lets an unloaded Cities
  * set be left out of serialized output.
  */
 namespace SolreRel.Service {
@@ -67,10 +68,15 @@
 			}
 			set
 			{
-				// Primary key; the Employee setter also overwrites it through the field, without
-				// raising these events.
+				// Primary key and foreign key of the Employee association. While Employee holds a
+				// value the key must follow it, so a differing key is refused here; the Employee
+				// setter copies its key through SetKeyFromEmployee instead.
 				if ((this._regiogroup1 != value))
 				{
+					if (this._Employee.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.Onregiogroup1Changing(value);
 					this.SendPropertyChanging();
 					this._regiogroup1 = value;
@@ -170,12 +176,13 @@
 					{
 						value.Regiogroups = this;
 						// Key copied from the employee, e.g. Regiogroup = 3 makes regiogroup1 3;
-						// clearing to null sets it to 0.
-						this._regiogroup1 = value.Regiogroup;
+						// clearing to null sets it to 0. Both raise the regiogroup1 hooks and
+						// events whenever the key really changes.
+						this.SetKeyFromEmployee(value.Regiogroup);
 					}
 					else
 					{
-						this._regiogroup1 = default(int);
+						this.SetKeyFromEmployee(default(int));
 					}
 					this.SendPropertyChanged("Employee");
 				}
@@ -200,6 +207,23 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes a key taken from the Employee reference into regiogroup1 and reports it exactly
+		/// as the regiogroup1 setter does. The setter itself cannot be used here, because by the
+		/// time the key is copied Employee already holds a value and the setter refuses new keys.
+		/// </summary>
+		private void SetKeyFromEmployee(int value)
+		{
+			if ((this._regiogroup1 != value))
+			{
+				this.Onregiogroup1Changing(value);
+				this.SendPropertyChanging();
+				this._regiogroup1 = value;
+				this.SendPropertyChanged("regiogroup1");
+				this.Onregiogroup1Changed();
 			}
 		}
 
